The combo box's cue text does not stay with its editor. If the editor is moved to another container, the cue label stays behind in the old one. If the editor gets its first parent only after its handle exists, no cue appears. When the editor is brought to the front later, it covers its own cue, while a fresh cue is drawn over every sibling, even one that overlaps the editor. The cue should always live in the editor's current parent, directly in front of the editor and nothing else, and disappear when the editor is taken out.

The cue label is not a child of the combo box. createLabel adds it to Parent.Controls, so as far as Windows Forms is concerned it is an independent sibling that happens to lie over the editor. That only looks right as long as two relationships hold: the label and the editor share a parent, and the label comes before the editor in that parent's child order. The present code establishes both once, inside createLabel, and does nothing there to maintain them.

The first relationship breaks when the editor is reparented. createLabel does its work only when _cueLabel is null and Parent is not null, so once a label exists, calling it again merely runs showHideLabel. If an editor with an empty text moves from one panel to another, its label remains a child of the first panel. The first panel then shows a stray placeholder, and the second shows an empty box without a hint.

The same condition causes the late-parent case. If the handle is created while Parent is null, createLabel makes no label, and the comment in OnHandleCreated states that only a later OnHandleCreated can make one. Assigning a parent does not have to recreate the handle, so such an editor can go without its cue for as long as it lives.

The second relationship is the z-order. createLabel finishes with BringToFront, which puts the label at child index 0. Suppose the parent holds two other controls at indexes 0 and 1 and the editor at index 2. The label is added at index 3 and then moves to index 0, in front of all three. If one of those siblings is meant to overlap the editor, the cue text is painted over it.

BringToFront also helps only once. In that same parent, the label is at 0 and the editor at 3 after creation. If the form later calls BringToFront on the editor, the editor takes index 0 and the label slips to index 1, behind it. The editor then covers its own cue, although its text is still empty.

I could make the label a child of the editor, which would settle both problems at once. However, the label is positioned in the parent's coordinates, and MyTransparentLabelControlSpecialized is probably written with a sibling below it in mind. A derived MyComboBoxEdit also overrides CalculateCueLabelPosition and builds on the base result, so I prefer to leave the coordinate system alone. Keeping the sibling arrangement and maintaining it is the smaller risk.

For the parent, the natural hook is OnParentChanged. When a label exists, it calls attachLabelToParent, which compares the remembered _cueParent with Parent, detaches the label from the old container and adds it to the new one. It then refreshes the colour, position, order and visibility. The position has to be recomputed even if the editor keeps the same Location, because no location event needs to fire in that case. When no label exists but the handle does, OnParentChanged calls createLabel, which closes the late-parent gap. Before the handle exists it does nothing, so creation still waits for OnHandleCreated.

Removal without a new parent is its own case. Parent is then null, so attachLabelToParent only detaches: the label leaves the old container but stays alive in _cueLabel. I keep it instead of disposing it because the editor may well be added again, and an ordinary move between containers passes through exactly this state. The placement helpers are skipped until there is a parent to place the label in.

Windows Forms has no event for a changed child index on the child itself, but SetChildIndex, and therefore BringToFront and SendToBack, asks the parent for a layout. I therefore subscribe to the parent's Layout event and restore the order there. I do not filter on AffectedProperty, because a layout deferred by SuspendLayout may arrive with different arguments. The check costs two index lookups per layout, and SetChildIndex is called only when the order is wrong. One limit remains: if the parent is resumed with ResumeLayout(false), the correction waits for the next layout.

The target index depends on which side the label comes from, because SetChildIndex takes the control out before inserting it. In the BringToFront example the label is at 1 and the editor at 0, so the label goes to index 0 and the editor shifts to 1. In the creation example the label is at 3 and the editor at 2, so the label goes to 2 and the editor ends at 3, while the two other siblings keep indexes 0 and 1 in front. If the label is in front but too far forward, say at 0 with the editor at 3, the target is editorIndex - 1, which is 2. When labelIndex already equals editorIndex - 1, nothing happens, so the handler settles after one correction. Two combo boxes in one parent do not fight either, since each only inserts its label immediately before its own editor.

A caller might also move every control of a container one by one, taking index 0 each time. The label can then reach the new container before its editor does. For that reason detachLabelFromParent sets _cueLabel.Parent to null instead of removing the label from _cueParent, so it works wherever the label currently is. The following attach then puts it next to the editor. orderLabelAboveEditor also returns when the label's parent differs from the editor's, because GetChildIndex throws for a control that is not in the collection.

The Layout subscription needs a matching release, otherwise an old container would keep a reference to an editor that has left it. That is why _cueParent is remembered separately and is not derived from the label. Dispose calls detachLabelFromParent before it disposes the label and clears the field. The base disposal may afterwards take the editor out of its parent and raise OnParentChanged again; with no label and a null Parent, createLabel then creates nothing.

Existing callers should notice only the intended differences. A settings control that sets CueText to null goes through a setter I do not touch. Code that depends on the label being child index 0 of the container would see another index, but that is a direct consequence of placing it next to its editor. What I still have to check is FocusPreserver: the helpers now run during a parent change as well, and it should not move the focus when the editor being moved holds it.

Tests should host the editor in real panels with created handles. They should pin that moving an empty editor leaves no label in the first panel and exactly one in the second, that removing the editor leaves the old panel empty, and that a parent assigned after handle creation produces a cue. For the order, they should assert that the label sits at the editor's index minus one after creation, after BringToFront and after SendToBack. A final case should dispose a moved editor and then lay out both panels without an exception.

@@ -1,8 +1,10 @@
 /*
  * Gives a DevExpress ComboBoxEdit a cue text drawn by a separate transparent label, which sits
  * over the editor as a sibling in the parent's controls and replaces the built-in null-value
- * prompt. The label appears once the handle is created while a parent exists. From then on,
- * appearance, text, visibility, size, location, button and cursor changes call three helpers.
+ * prompt. The label appears as soon as the editor has both a handle and a parent. It follows the
+ * editor into another parent, leaves the parent together with the editor, and is kept directly in
+ * front of the editor whenever the parent is laid out. From then on, appearance, text, visibility,
+ * size, location, button and cursor changes call three helpers.
  * showHideLabel keeps the label visible only while the editor is visible and empty, and
  * changeLabelColor uses the skin cue colour on the editor's back colour. repositionLabel places
  * the label inside the border and left of the visible buttons. While no label exists, all helpers
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Belongs to Parent.Controls, not to this editor, so its position is set in the parent's
-        /// coordinates; the editor disposes it.
+        /// coordinates; the editor moves it along to a new parent and disposes it. While the editor
+        /// has no parent, the label has none either.
         /// </summary>
         private MyTransparentLabelControlSpecialized _cueLabel;
+
+        /// <summary>
+        /// The parent the label was last attached to and whose Layout event is subscribed, or null
+        /// while the label is detached.
+        /// </summary>
+        private System.Windows.Forms.Control _cueParent;
         private string _cueText;
         private int _additionalCueOffsetX;
 
@@ -138,6 +147,34 @@
             changeLabelColor();
         }
 
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (_cueLabel == null)
+            {
+                // Before the handle exists, OnHandleCreated is the one to create the label.
+                if (IsHandleCreated)
+                {
+                    createLabel();
+                }
+
+                return;
+            }
+
+            attachLabelToParent();
+
+            // The editor may keep its location in the new parent, in which case no location change
+            // would place the label there.
+            if (Parent != null)
+            {
+                changeLabelColor();
+                repositionLabel();
+                orderLabelAboveEditor();
+                showHideLabel();
+            }
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -193,8 +230,8 @@
             Properties.NullValuePrompt = null;
             Properties.NullValuePromptShowForEmptyValue = false;
 
-            // Without a parent at this point no label is created, and only a later OnHandleCreated
-            // can make one.
+            // Without a parent at this point no label is created; OnParentChanged makes up for it
+            // once a parent is assigned.
             createLabel();
         }
 
@@ -213,18 +250,19 @@
 
         private void createLabel()
         {
-            // The label is added to the parent as a sibling of this editor and then brought to the
-            // front so it is drawn above it.
+            // The label is added to the parent as a sibling of this editor and then placed directly
+            // in front of it, so it is drawn above the editor but not above controls that overlap
+            // the editor.
             if (_cueLabel == null && Parent != null)
             {
                 _cueLabel = new MyTransparentLabelControlSpecialized();
                 _cueLabel.Init(this);
 
-                Parent.Controls.Add(_cueLabel);
+                attachLabelToParent();
                 changeLabelColor();
                 changeLabelText();
                 repositionLabel();
-                _cueLabel.BringToFront();
+                orderLabelAboveEditor();
             }
 
             // Called whether or not a label was made; with no label it has no effect.
@@ -233,10 +271,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The label is disposed before the base editor, and the field is cleared so the
-            // helpers stop touching it.
+            // The label is detached and disposed before the base editor, and the field is cleared
+            // so the helpers stop touching it. Detaching also releases the parent's Layout event.
             if (disposing && _cueLabel != null)
             {
+                detachLabelFromParent();
                 _cueLabel.Dispose();
                 _cueLabel = null;
             }
@@ -260,6 +299,73 @@
             {
                 _additionalCueOffsetX = value;
                 repositionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the label into the editor's current parent, or only out of the previous one if the
+        /// editor has no parent. Does nothing if the label is already attached there.
+        /// </summary>
+        private void attachLabelToParent()
+        {
+            if (_cueLabel == null || _cueParent == Parent)
+            {
+                return;
+            }
+
+            detachLabelFromParent();
+
+            if (Parent != null)
+            {
+                _cueParent = Parent;
+                _cueParent.Controls.Add(_cueLabel);
+                _cueParent.Layout += cueParent_Layout;
+            }
+        }
+
+        private void detachLabelFromParent()
+        {
+            if (_cueParent != null)
+            {
+                _cueParent.Layout -= cueParent_Layout;
+                _cueParent = null;
+            }
+
+            // Cleared on the label itself, because the label may have been moved to another
+            // container ahead of its editor.
+            if (_cueLabel != null)
+            {
+                _cueLabel.Parent = null;
+            }
+        }
+
+        private void cueParent_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // Changing the child order, for example by BringToFront, makes the parent lay out. A
+            // deferred layout can carry other arguments, so the order is checked every time.
+            orderLabelAboveEditor();
+        }
+
+        /// <summary>
+        /// Puts the label at the child index just before the editor. Lower indexes are in front, so
+        /// a label at 1 and an editor at 0 become 0 and 1.
+        /// </summary>
+        private void orderLabelAboveEditor()
+        {
+            if (_cueLabel == null || Parent == null || _cueLabel.Parent != Parent)
+            {
+                return;
+            }
+
+            int editorIndex = Parent.Controls.GetChildIndex(this);
+            int labelIndex = Parent.Controls.GetChildIndex(_cueLabel);
+
+            if (labelIndex != editorIndex - 1)
+            {
+                // Taking out a label that lies in front of the editor moves the editor up by one.
+                Parent.Controls.SetChildIndex(
+                    _cueLabel,
+                    labelIndex < editorIndex ? editorIndex - 1 : editorIndex);
             }
         }
 
